While a battle scene loads, nothing outside the starter can tell how far it has got. The only record of progress is a private flag that covers one moment, so a waiting screen has nothing to show, and a load abandoned because the battle parameters are missing looks the same as a slow one. Let other code read the current stage of loading, get a rough fraction for a progress bar, and be told when the stage changes, including when loading is given up. The order of the loading steps, and when the battle starts, must stay as they are.

The starter has exactly one piece of loading state, the private bool preLoadFinished. It becomes true once the pre steps and their queued animations are done, and the first step of PostLoad waits on it. That is enough for the two halves to meet, but it is useless to anyone else: it is not readable from outside, and it describes a single point in a long sequence.

Other code does care about this object. The match-making waiting screen looks up the BattleStarter in the scene, and the tutorial progress controller finds it and calls PostLoad directly. Both hold a reference while loading is under way, yet all they can do with it is trigger things. A waiting screen that wants to say "preparing" or "waiting for the other side" would have to guess from timing.

The failure path makes the gap sharper. When the scene argument is undefined, PreLoad logs an error, calls Debug.Break and returns. Nothing is queued, so preLoadFinished never turns true in that run. From outside, this is indistinguishable from a load that is merely taking its time. Outside the editor the break probably has no effect, so the log line is all that is left.

The obvious small answer is to make preLoadFinished public. I decide against it because it answers only one question and says nothing about failure, about PostLoad being in progress, or about the wait for the controller at the end. A bool per milestone would cover more, but leaves readers to combine flags and invites contradictory combinations. One value with an order fits better, because loading really is a sequence.

So I want an enum, LoadPhase, with the phases in the order they are passed: NotStarted, Preparing, BuildingScene, PreLoaded, PostLoading, WaitingToClose and Started, numbered 0 to 6. Failed gets -1. Placing it below NotStarted means that a comparison such as "at least PreLoaded" is never true for an abandoned load, which is the mistake a reader would otherwise make easily.

The boundaries should fall where a wait changes its nature. Preparing begins once the argument is known. BuildingScene begins just before the factories are created, where the heavy construction starts. PreLoaded coincides with the existing flag. PostLoading begins only after PostLoad has got past its wait, next to the step that already logs "PostLoad started". WaitingToClose begins once the controller has been asked to close the loading screen, and Started follows the controller's Begin call.

It is tempting to drop preLoadFinished and have PostLoad wait on the phase instead. I keep the flag. The phase moves on past PreLoaded, so an equality test would behave differently from the bool if PostLoad were ever called a second time, and a phase that goes back to Preparing on a repeated PreLoad would close a gate that stays open today. Keeping the new value purely descriptive means that no loading step depends on it.

For a progress bar, LoadProgress divides the phase number by that of Started. At BuildingScene that gives 2/6, about 0.33, at PreLoaded 3/6, which is 0.5, and at Started 1. Failed would come out as -1/6, so the number is held at 0 from below. The phases are not equally long, so the share is coarse, and its comment has to say so. A share counted per step would be finer, but it would tie every queued step to bookkeeping, for a number that would still not reflect time.

Polling a property suits a bar but not a one-off reaction such as showing an error, so there is also an event, LoadPhaseChanged, carrying the new phase. PreLoad may already be running when a listener finds the starter, so a late subscriber misses earlier notifications. Reading CurrentLoadPhase after subscribing covers that. I prefer this to replaying old phases on subscription, which is surprising behaviour for a C# event.

Order matters where the flag and the phase meet. I set preLoadFinished first and announce PreLoaded afterwards, so a handler that reacts by calling PostLoad finds the gate already open. In that case the later phase may be announced while the earlier notification is still being delivered, so a second listener could hear of PostLoading before PreLoaded. The phase is stored before the event is raised, so CurrentLoadPhase is still right at every moment.

The opposite case, PostLoad being called while PreLoad is still working, needs no special handling. The PostLoading step sits behind the wait on the flag, so the phase stays at Preparing or BuildingScene until the first half is done, and then passes PreLoaded before PostLoading. Setting it at the top of PostLoad would have made it jump ahead and then fall back, which a bar would show as a twitch.

At the end, WaitingToClose has to be set between the request and the start of the coroutine that waits for the controller. A Unity coroutine runs up to its first yield inside StartCoroutine, so if the controller is ready at once, loading could finish before a later assignment took place. Started comes after Begin returns, so it never claims a battle whose start has thrown.

Taking the missing argument as an example: today PreLoad logs, breaks and returns, and the only state is a false flag, the same as one second into a healthy load. Afterwards CurrentLoadPhase is Failed, LoadProgress is 0, and listeners have been called once with Failed, before the break. With a valid argument the phase is Preparing by the time the first step is queued. The log text, the break and the early return are untouched.

Handlers run synchronously inside the loading step, so a slow one delays loading and one that throws can interrupt it. I accept that and state in the comment that they should return quickly, since swallowing exceptions here would hide faults in the listener. The two additional queued steps are plain actions like their neighbours; I assume the collection runs such actions straight through without costing a frame, which is worth checking, though nothing here relies on it.

A test should pin the sequence that a listener records over a full load, from Preparing to Started with each phase once and in order, and the single Failed when the argument is absent. It should also check that calling PostLoad early does not yield PostLoading before PreLoaded, and that LoadProgress never drops during a normal load and ends at exactly 1. Existing callers need no change, since StartScene, PreLoad and PostLoad keep their signatures and nobody has to subscribe.

@@ -64,6 +64,47 @@
         /// </summary>
         private bool preLoadFinished;
 
+        /// <summary>
+        /// Raised with the new phase each time loading moves on or is given up. Handlers run inside
+        /// the loading step that changed the phase, so they should return quickly. Phases passed
+        /// before subscribing are not repeated; read CurrentLoadPhase for those.
+        /// </summary>
+        public event Action<LoadPhase> LoadPhaseChanged;
+
+        /// <summary>
+        /// How far loading has come. This only reports: neither the order of the steps nor the wait
+        /// at the start of PostLoad depends on it.
+        /// </summary>
+        public LoadPhase CurrentLoadPhase { get { return this.loadPhase; } }
+        private LoadPhase loadPhase = LoadPhase.NotStarted;
+
+        /// <summary>
+        /// CurrentLoadPhase as a share from 0 to 1, meant for a progress bar. Every phase counts the
+        /// same however long it takes, so the value is coarse and says nothing about remaining time.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                // Failed is negative and shows as no progress.
+                return Mathf.Max(0, (int)this.loadPhase) / (float)LoadPhase.Started;
+            }
+        }
+
+        private void SetLoadPhase(LoadPhase phase)
+        {
+            if (this.loadPhase == phase)
+                return;
+
+            // Stored before the event is raised, so a handler that reads CurrentLoadPhase sees the
+            // phase it is being told about.
+            this.loadPhase = phase;
+
+            var handler = this.LoadPhaseChanged;
+            if (handler != null)
+                handler(phase);
+        }
+
         private void Awake()
         {
             // Reset on wake so a waiting PostLoad cannot pass before this instance's PreLoad
@@ -84,10 +125,14 @@
             if (!arg0.IsDefined)
             {
                 Debug.LogError("Battle parameters not received at Start!");
+                // Announced before the break, so listeners can tell this from a slow load.
+                this.SetLoadPhase(LoadPhase.Failed);
                 Debug.Break();
                 return;
             }
             var arg = arg0.Value;
+
+            this.SetLoadPhase(LoadPhase.Preparing);
 
             // Steps run strictly in order; a step that takes a callback holds the chain until it
             // calls that callback.
@@ -129,6 +174,9 @@
                 this.BattleReportInit(arg);
             });
 
+            // The light preparation is over; from here on objects are created.
+            pre.Add(() => this.SetLoadPhase(LoadPhase.BuildingScene));
+
             /* Factories初期化 (待て) */
             pre.Add(this.CreateFactories());
 
@@ -174,7 +222,10 @@
             {
                 ani.Execute(() =>
                 {
+                    // The gate opens before the announcement, so a handler may call PostLoad
+                    // right away.
                     this.preLoadFinished = true;
+                    this.SetLoadPhase(LoadPhase.PreLoaded);
                 });
             });
         }
@@ -200,6 +251,9 @@
             post.Add(this.WaitForCondition(() => this.preLoadFinished));
 
             post.Add(() => Debug.Log("PostLoad started"));
+
+            // Behind the wait above, so an early PostLoad call cannot skip ahead of PreLoaded.
+            post.Add(() => this.SetLoadPhase(LoadPhase.PostLoading));
 
             // Needs settingsPre from PreLoad, which is why it follows the wait on preLoadFinished.
             post.Add(() => this.settingsPost = CreateBattleSettingsPost(arg, this.settingsPre, this.Singletons));
@@ -363,6 +417,7 @@
                 ani.Execute(() =>
                 {
                     this.Singletons.controller.Begin();
+                    this.SetLoadPhase(LoadPhase.Started);
                 });
             });
         }
@@ -710,6 +765,9 @@
                 // reports it can close.
                 this.Singletons.controller.RequestCloseLoading();
 
+                // Set before the coroutine starts, because it may find the controller ready at once.
+                this.SetLoadPhase(LoadPhase.WaitingToClose);
+
                 this.StartCoroutine(this.CloseLoadingAnimCR(fadeBGM, callback));
             });
         }
@@ -779,6 +837,54 @@
             public long? stageId;	// シングル専用
             public long aiParameterId;
         }
+
+        /// <summary>
+        /// Phases of loading in the order they are passed, so they can be compared with each other.
+        /// LoadProgress relies on the values running without gaps from NotStarted to Started.
+        /// </summary>
+        public enum LoadPhase
+        {
+            /// <summary>
+            /// PreLoad found no battle scene argument and gave up. Lies below every other phase, so
+            /// a check for "at least" some phase never holds for a failed load.
+            /// </summary>
+            Failed = -1,
+
+            /// <summary>
+            /// PreLoad has not been called yet.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// Waiting for the scene to become active, refreshing caches and reading settings.
+            /// </summary>
+            Preparing = 1,
+
+            /// <summary>
+            /// Creating factories, controllers, the self player, the field and the unit pool.
+            /// </summary>
+            BuildingScene = 2,
+
+            /// <summary>
+            /// PreLoad is complete; PostLoad may proceed.
+            /// </summary>
+            PreLoaded = 3,
+
+            /// <summary>
+            /// PostLoad has passed its wait and is setting up everything that needs the opponent.
+            /// </summary>
+            PostLoading = 4,
+
+            /// <summary>
+            /// The controller was asked to close the loading screen and has yet to allow it.
+            /// </summary>
+            WaitingToClose = 5,
+
+            /// <summary>
+            /// The loading screen is closed and the controller has begun the battle.
+            /// </summary>
+            Started = 6,
+        }
     }
 
 }
